`BUW` states the same rules about its shape in several members, so they are hard to check and easy to change in only one place. The shape's size is copied into `box` in three places, and the test for a usable explicit size is written out in both `cUWiFL` and `cUWiFF`. When `cUWiFL` falls back to the base class, `box` is not brought up to date first, so an outdated size can be in play. Rewrite this part so that each rule exists once, each answer reads the shape once, and the fallback starts from the current size. All other results must stay the same.

The class answers questions about a shape held in `apk`, and the size questions are the ones that need attention. The constructor copies `apk.SizeInPoints` into `box`, and the getters `d` and `v` copy it again before they return `box.Width` and `box.Height`. The comment in the constructor admits the consequence: a later change to the shape's size is not seen until one of those two getters runs.

`cUWiFL` is the member where that matters. It reads the properties 4160 and 4161, and if both are above zero it returns them as a `SizeF`. Otherwise it returns `base.cUWiFL()`, and it does so without touching `box`. The base implementation probably works from `box`, because `box` is inherited and the base class has few other places to take a size from. If so, the result depends on whether somebody happened to read `d` or `v` beforehand, which is not something a caller should have to know.

A concrete case shows the dependency. Suppose a shape measures 100 by 50 points when the object is built, its width is then set to 200, and property 4161 is zero. Under the present lines, a call to `cUWiFL` reaches the base class while `box` still holds 100 by 50, unless `d` or `v` was read after the resize. With the refresh in the fallback path, `box` holds 200 by 50 when the base class takes over, whatever was read before.

The remedy is to refresh `box` immediately before the fallback. I considered building the fallback result myself from `d` and `v`, but that would assume that the base class returns exactly those two numbers. It may adjust them, and I have no reason to bypass it. If the base implementation already goes through the virtual getters, the additional refresh only assigns the same value once more, so it is harmless in either case.

The second weakness is repetition. The rule that both properties must be positive appears in `cUWiFL` as a flag that is then negated, and in `cUWiFF` as a direct return. The two members have to agree: `cUWiFF` says whether an explicit size exists, and `cUWiFL` is the member that uses it. Today nothing ties them together, so a change to the threshold or to a key in one of them would silently break that agreement.

I therefore want one private method that reads the two properties, applies the rule, and reports both whether the size is usable and what it is. `cUWiFL` needs both pieces of information, while `cUWiFF` needs only the first. Having `cUWiFF` call `cUWiFL` instead would not work, because a `SizeF` that comes back from `cUWiFL` does not say whether it came from the properties or from the base class. A boolean result with an `out` parameter expresses the distinction directly.

The keys 4160 and 4161 deserve names as part of the same work. The present code passes their values to the `SizeF` constructor as width and height, in that order, so the names follow from how the values are used. As `int` constants they bind to the same call to `B` that the literals do. Once only one method reads them, the two keys cannot be swapped in one member and left correct in the other.

For explicit sizes the results do not move. With 120 in property 4160 and 80 in property 4161, `cUWiFL` returns a size of 120 by 80 and `cUWiFF` returns true, both now and afterwards. With 120 and 0, `cUWiFF` returns false and `cUWiFL` goes to the base class, again in both versions. A negative value behaves like zero. A `NaN` also fails the comparison with 0.0, so it continues to lead to the fallback as well, provided that I keep the comparison in the form "greater than zero" and do not invert it.

The size copy itself becomes a small private method that the constructor, both getters and the fallback path share. I keep it as a `void` method that assigns `box`, and I do not let it return the size, since `box` belongs to the base class and the getters should continue to read the field they have just updated. The constructor still has to set `box`, because the base class might read it before any member of this class has refreshed it. The order there is important: `apk` must be assigned first, since the shared method reads from it.

`cUWiFK` shows the same habit in another form. It calls `cUWiFm()` twice and `shape.H3()` three times to reach one answer, and it carries the result through a flag that starts as false. Reading the node once and the result of `H3()` once makes it plain that the null check, the `c()` check and the `g()` check all concern the same object. The present code only assumes that three separate calls return the same thing.

The order of the checks in `cUWiFK` has to survive. The node type must be tested before the cast, because the cast would throw for a node that is not a `Shape`. The null test must come before `c()` and `g()`. For a `Shape` whose `H3()` is present with `c()` true and `g()` equal to 0, the answer is false today and stays false, because the comparison remains strictly greater than zero. With `g()` at 0.5 it is true in both versions.

`cUWiFn` uses the same negated flag as `cUWiFL`: it computes whether either lookup returned something, and then acts on the opposite. Its comment already states the rule in the positive form, namely that the source is kept only when both lookups return null. Writing the condition that way lets the code and the comment say the same thing. The evaluation order is also unchanged, because a non-null `F()` still means that `X()` is not called.

One comment becomes false with this work, another ends up in the wrong place, and both have to change. The one in the constructor says that later size changes are not seen until the width or height is read, which no longer covers the fallback path. The one in `d` describes the refresh on behalf of both getters, and that explanation belongs with the shared method. The types that `C4()` and `H3()` return are not named in these members, so I declare those two locals with `var`. All signatures of the existing members stay as they are, so callers need no adjustment.

A test should pin down the fallback first: build the object, resize the shape, leave one of the two properties at zero, and call `cUWiFL` without reading `d` or `v` beforehand. The result should equal the one obtained when `d` is read first. Further cases should check that `cUWiFF` and the explicit branch of `cUWiFL` agree for positive, zero and negative values in either property, and that `cUWiFK` returns false for a node that is not a `Shape`, for a missing `H3()` and for a `g()` of zero. It still has to be checked whether the base class reads `box` directly, because that decides whether the first test fails before the change.

@@ -4,20 +4,25 @@
 
 internal sealed class BUW : cUW
 {
+	// Keys of the explicit width and height in the shape's C4() properties. They are read only by
+	// TryReadExplicitSize, so every member sees the pair in the same way.
+	private const int ExplicitWidthKey = 4160;
+
+	private const int ExplicitHeightKey = 4161;
+
 	internal BUW(ShapeBase shapeBase)
 	{
 		apk = shapeBase;
-		// The size is captured once, when the object is built. Later changes to the shape's size
-		// are not seen until Width or Height is read.
-		box = apk.SizeInPoints;
+		// This is only the starting value. The members below that read box, or that fall back to
+		// the base class for a size, call RefreshBox again first. It needs apk to be set.
+		RefreshBox();
 	}
 
 	internal override void cUWiFn(fUY source)
 	{
 		// The source is kept only when both lookups return null. Any other source is ignored and
 		// the earlier one stays.
-		bool flag = source.F() != null || source.X() != null;
-		if (!flag)
+		if (source.F() == null && source.X() == null)
 		{
 			bow = source;
 		}
@@ -27,9 +32,7 @@
 	{
 		get
 		{
-			// Width and Height refresh box from the shape before reading it, so the size is brought up to date on
-			// each read.
-			box = apk.SizeInPoints;
+			RefreshBox();
 			return box.Width;
 		}
 	}
@@ -38,31 +41,30 @@
 	{
 		get
 		{
-			box = apk.SizeInPoints;
+			RefreshBox();
 			return box.Height;
 		}
 	}
 
 	protected override System.Drawing.SizeF cUWiFL()
 	{
-		float num = apk.C4().B(4160);
-		float num2 = apk.C4().B(4161);
-		// Both properties must be positive. A zero or negative value in either one falls back to
-		// the base size.
-		bool flag = num > 0.0 && num2 > 0.0;
-		if (!flag)
-		{
-			return base.cUWiFL();
-		}
-		return new System.Drawing.SizeF(num, num2);
+		System.Drawing.SizeF explicitSize;
+		if (TryReadExplicitSize(out explicitSize))
+		{
+			return explicitSize;
+		}
+		// Without an explicit size the base class answers. box is refreshed first, because the
+		// base class may read it and the shape may have been resized since the last refresh.
+		RefreshBox();
+		return base.cUWiFL();
 	}
 
 	[SpecialName]
 	internal override bool cUWiFF()
 	{
-		float num = apk.C4().B(4160);
-		float num2 = apk.C4().B(4161);
-		return num > 0.0 && num2 > 0.0;
+		// True exactly when cUWiFL returns the explicit size and not the base size.
+		System.Drawing.SizeF explicitSize;
+		return TryReadExplicitSize(out explicitSize);
 	}
 
 	[SpecialName]
@@ -96,15 +98,16 @@
 	[SpecialName]
 	internal override bool cUWiFK()
 	{
-		bool flag = false;
-		if (cUWiFm().NodeType == NodeType.Shape)
-		{
-			ZenbeMex.Drawing.Shape shape = (ZenbeMex.Drawing.Shape)cUWiFm();
-			// This is true only for a Shape whose H3() is present, whose c() is true and whose g()
-			// is above zero. Other node types always give false.
-			flag = (shape.H3() != null && shape.H3().c() && shape.H3().g() > 0.0);
-		}
-		return flag;
+		// Node types other than Shape always give false. The type is tested before the cast.
+		Node node = cUWiFm();
+		if (node.NodeType != NodeType.Shape)
+		{
+			return false;
+		}
+		// H3() is read once, so that all three checks look at the same object. It must be present,
+		// its c() must be true and its g() must be above zero.
+		var h3 = ((ZenbeMex.Drawing.Shape)node).H3();
+		return h3 != null && h3.c() && h3.g() > 0.0;
 	}
 
 	[SpecialName]
@@ -172,4 +175,28 @@
 	{
 		return apk.LK();
 	}
+
+	// Copies the shape's current size into box. The shape can be resized after this object is
+	// built, so box is only reliable directly after this call.
+	private void RefreshBox()
+	{
+		box = apk.SizeInPoints;
+	}
+
+	// Reads the explicit size from the shape's properties. Both values must be positive. A zero or
+	// negative value in either one means that there is no explicit size: the result is then false
+	// and explicitSize is empty.
+	private bool TryReadExplicitSize(out System.Drawing.SizeF explicitSize)
+	{
+		var properties = apk.C4();
+		float explicitWidth = properties.B(ExplicitWidthKey);
+		float explicitHeight = properties.B(ExplicitHeightKey);
+		if (explicitWidth > 0.0 && explicitHeight > 0.0)
+		{
+			explicitSize = new System.Drawing.SizeF(explicitWidth, explicitHeight);
+			return true;
+		}
+		explicitSize = System.Drawing.SizeF.Empty;
+		return false;
+	}
 }
